GetDeviceInfo can claim success without having read anything. Once a path is accepted as a drive, the result is true even if the comm type has no way of reading the name and firmware, and the caller ends up with two blank strings. If that read throws, the result is false, but the name and firmware the caller passed in have already been blanked. True should mean the drive's name and firmware were really read. False should leave all the caller's values exactly as they were, so existing device details are not lost.

GetDeviceInfo works in two steps. It asks IsValidUDCDrive whether the network path qualifies, and if so it calls GetUDCDriveInfo for the name and firmware, then puts "<ignore>" in the catalog info and hardware revision and sets its result to true. The second step has no way to say that it found nothing. GetUDCDriveInfo is void, and its switch on commType has a default branch that simply breaks, so an unhandled comm type looks exactly like a successful read.

The second weakness is in how the strings travel. GetDeviceInfo passes its own ref parameters deviceName and firmwareRevision straight on as out arguments. GetUDCDriveInfo begins by setting both to String.Empty, and because they are the same variables the caller handed in, the caller's text is gone before the comm type is even examined. The comment above those assignments says as much. An exception after that point gives false, as the header comment describes, yet the damage to the two strings is already done.

Take a path that passes the check, with a comm type GetUDCDriveInfo does not handle, and a caller holding "Drive A" and "1.001". Under the present lines both strings become empty, catalog info and hardware revision become "<ignore>", and the result is true. Under the new lines the helper returns false, the condition fails, and the caller gets false with "Drive A" and "1.001" intact and no "<ignore>" written.

Now take the same caller where the read throws halfway. Today the caller gets false together with two empty strings, or with whatever half had been filled in by then. With the new lines the helper writes only to udcName and udcFirmware, which live inside GetDeviceInfo, so the exception discards them and the caller still holds "Drive A" and "1.001".

I want the helper to return a bool that says whether it filled the outputs. The obvious alternative is to test in GetDeviceInfo whether the name came back empty, but that mixes up two things: a drive that answers with a blank name and a comm type that was never read. Only the helper knows which happened. The other alternative, throwing from the default branch, would also lead to false, but it uses an exception for an ordinary case, and the file already has the pattern of a helper with a bReturn local.

The locals are needed as well as the bool. With the result alone, the caller's strings would still be blanked on the way to a false answer. Joining the two calls with && keeps the order: the helper runs only when the path qualifies. It also satisfies the compiler, since both locals are definitely assigned inside the block, where the call must have returned true. When the helper returns false, control goes the same way as for a path that does not qualify.

Inside GetUDCDriveInfo the out parameters must still be assigned before it returns, so the two String.Empty lines stay. Their comment has to change, because they no longer overwrite anything the caller owns. I start bReturn at false and also set it in the default branch, so that whoever adds a case for a comm type has to set it to true on purpose. The rethrow in the catch stays as it is, and the return goes after it.

Two callers create this class with different comm types and return the result of GetDeviceInfo directly, so the signature must stay as it is. IsValidUDCDrive probably accepts no comm type yet, which still has to be checked; if so, both callers get false before and after, and the fault only shows once a comm type is accepted. That makes this a good moment to settle the contract, before a case is added to one switch and forgotten in the other.

The comments need to carry the contract too. The header says GetUDCDriveInfo fills the name and firmware and lists only two ways to get false; it should name the third and say the arguments are left alone. GetDeviceInfo itself has no description, and with six ref parameters a reader cannot tell which ones are written. I describe each of them there, including that hardwareType and manufacturer are never written, so that nobody takes true to mean all six are fresh.

A test should call GetDeviceInfo with six distinct non-empty strings and check that a false result leaves every one unchanged. The cases worth pinning are a path that does not qualify, a qualifying path whose comm type has no read, and a read that throws. The last two depend on private helpers, so they probably have to wait until a comm type is accepted. At that point a success case should also check that the name and firmware arrive together with the two "<ignore>" values and a true result.

@@ -1,9 +1,11 @@
 /*
  * Fetches name and firmware for a motor-control drive at a network path; the comm type fixed at
  * construction selects the behaviour. GetDeviceInfo first asks IsValidUDCDrive whether the path
- * qualifies. If it does, GetUDCDriveInfo fills the name and firmware, and catalog info and
- * hardware revision are set to "<ignore>". A path that does not qualify, or an exception from
- * either helper, yields false.
+ * qualifies. If it does, GetUDCDriveInfo reads the name and firmware and reports whether it got
+ * them. Only then are both handed to the caller, with catalog info and hardware revision set to
+ * "<ignore>", and the result is true. A path that does not qualify, a comm type without a read,
+ * or an exception from either helper yields false and leaves every argument as the caller
+ * passed it.
  */
 using System;
 
@@ -32,16 +34,36 @@
             this.commType = commType;
         }
 
+        /// <summary>
+        /// Reads the name and firmware of the drive at the network path.
+        /// The arguments are written only when the result is true.
+        /// </summary>
+        /// <param name="deviceName">Receives the name read from the drive.</param>
+        /// <param name="firmwareRevision">Receives the firmware read from the drive.</param>
+        /// <param name="catalogInfo">Set to "&lt;ignore&gt;" on success.</param>
+        /// <param name="hardwareType">Never written here.</param>
+        /// <param name="hardwareRevision">Set to "&lt;ignore&gt;" on success.</param>
+        /// <param name="manufacturer">Never written here.</param>
+        /// <returns>
+        /// true if the name and firmware were read; false if the path does not qualify, the comm
+        /// type has no read, or an exception occurred.
+        /// </returns>
         public bool GetDeviceInfo(ref String deviceName, ref String firmwareRevision, 
             ref String catalogInfo, ref String hardwareType, ref String hardwareRevision, ref String manufacturer)
         {
             bool bReturn = true;
             try
             {
+                // The read goes into locals, so a failed one cannot touch the caller's values.
+                String udcName;
+                String udcFirmware;
+
                 //据network的路径来判断是否有UDC alias
-                if (IsValidUDCDrive(networkPath))
+                if (IsValidUDCDrive(networkPath)
+                    && GetUDCDriveInfo(networkPath, out udcName, out udcFirmware))
                 {
-                    GetUDCDriveInfo(networkPath, out deviceName, out firmwareRevision);
+                    deviceName = udcName;
+                    firmwareRevision = udcFirmware;
                     catalogInfo = "<ignore>";
                     hardwareRevision = "<ignore>";
                     bReturn = true;
@@ -83,10 +105,15 @@
             return bReturn;
         }
 
-        private void GetUDCDriveInfo(String path, out String deviceName, out String firmwareRevision)
+        /// <summary>
+        /// Returns true only if both outputs were read from the drive.
+        /// </summary>
+        private bool GetUDCDriveInfo(String path, out String deviceName, out String firmwareRevision)
         {
-            // Both outputs are set to empty strings before the comm type is examined, replacing
-            // whatever the caller passed in.
+            bool bReturn = false;
+
+            // Both outputs are set to empty strings before the comm type is examined. They mean
+            // nothing to the caller unless the result is true.
             deviceName = String.Empty;
             firmwareRevision = String.Empty;
 
@@ -95,6 +122,8 @@
                 switch(commType)
                 {
                     default:
+                        // This comm type has no read, so there is nothing to hand back.
+                        bReturn = false;
                         break;
                 }
       
@@ -103,6 +132,8 @@
             {
                 throw;
             }
+
+            return bReturn;
         }
     }
 }
